When a host job test goes wrong, the failure says too little to act on. A command that reaches nothing shows only the lines that this one command answered, and a missing log gives only the pattern looked for. Neither tells which commands came before, what was on the screen or which files were written, and the data folder is gone once the session ends. Failed commands and missing logs should give that whole account, readable even after long polling, and tests should be able to attach it to their own assertions. What passes today must still pass.

The check in Do is `Assert.DoesNotContain` over `said`, and `said` is a fresh list for each command. When it fails, the test output has the answer of that single command and nothing about the route that led there. For a session that clicks through several screens this is the wrong end of the story: a click usually misses because an earlier step went somewhere unexpected, or because a wait was too short. The message in Log is thinner still, since it names the pattern and stops. In both cases the natural next question is what the program was showing and what it had written, and by then Dispose has deleted the folder or tried to.

The session already holds most of the evidence. It can read the screen, it knows its data folder, and every command passes through Do. What it lacks is a memory of the commands themselves: `Output` collects what was said but not what was asked, so a command that answers nothing leaves no trace there. I therefore keep a separate private list of steps. I do not want to mix commands into `Output`, because that is a public list that tests read, and its contents should stay exactly what the program said.

Each entry in the list is one command with its answers indented beneath it, stored as a single string. Two other things change the state without being commands, and I record them as well: Restart, and the battery that RunBattery saves directly through the serialization. Without those, a report would show a click on a battery name with no hint of where that battery came from, or a run of clicks that makes no sense because the program had been started again halfway. I note the restart before the boot and the battery only after its save has been asserted, so the entry never claims a save that did not happen.

Take `Do("click continueButton", "click manageButton", "click Digits")` where the last command answers with a line that starts with "not reached". Today the assertion fails with a collection holding that answer. With the new lines the message opens with `the command "click Digits" failed:` followed by the answer, then a `steps:` part with all three commands in order, then `screen:` with the lines as they stand, then `files:` with the paths relative to the data folder. For `Log("_Battery_")` with no matching file, today's text is `no log file named *_Battery_*`; that remains the first line, and the same three parts follow. A file saved under a slightly different name is then visible at once.

Long polling needs care. VisionJobTests has a WaitFor helper with a ten second default, and it probably polls by sending short waits through Do. Fifty equal waits would bury the interesting clicks. Since an entry contains both the command and its answers, I can fold neighbouring entries that are equal: fifty entries of `> wait 0.1` become `50 x > wait 0.1`. Entries whose answers differ stay separate, which is right, because the difference is information. I fold when the report is made and not when a step is recorded, so recording stays a plain append.

The report must not be built on the way to success. Passing it straight as the message argument of `Assert.True` would read the screen and walk the data folder after every command, which is wasted work and may not be free of effects on the program. So the check tests the condition first and only builds the text when it does not hold. The short opening sentence is still put together every time, but that is only a string.

Making the report can itself go wrong, since the program may be in a bad state and the data folder may not exist. An exception from reading the screen would then replace the very failure being reported. Each part is therefore read on its own, and one that throws says so in its place with the exception's message while the others still appear. This is the one spot where I catch every exception, and it is justified because the test is already failing.

The report is public because many failures do not arise inside the session at all. Tests assert on `Shows` directly, and WordListJobTests already joins the screen and the output by hand for its timeout message. They can pass the session's account as the message instead. I leave those callers alone here; nothing they use changes its signature or its result.

I considered replacing the check in Do by a custom exception, but Log already uses `Assert.True` with a message, and following it keeps the failure an ordinary assertion failure. The conditions are unchanged: the same two prefixes fail a command, and a null file fails the log lookup. What differs is that a failed command now raises the exception of `Assert.True` and not that of `Assert.DoesNotContain`. A test that expected that exact type would notice, which I think unlikely but worth a quick search. An exception thrown by the host while executing a command still passes through untouched, and that command is not recorded.

A test should pin down that a click on something absent fails with a message naming that command, the commands before it and a line of the current screen. A second should look for a log that does not exist and find both the old first line and a file that is present. A third should send the same wait several times and see one folded entry, with a differing command on either side keeping its own line. It is also worth checking that `Output` holds only what the program said after a restart and a battery run.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// The program booted as examples/Host boots it, on a data folder of its own (PROGRAM_DATA), driven by the host's
-    /// commands. Tests that use it belong to the "ProgramEnvironment" collection.
+    /// commands. A command or a log lookup that fails reports the steps so far, the screen and the files in the data
+    /// folder. Tests that use it belong to the "ProgramEnvironment" collection.
     /// </summary>
     public sealed class HostSession : IDisposable
     {
         private readonly string previousData;
+        // What was done to the program, in order: each command with its answers, and the steps that are not commands.
+        private readonly List<string> steps = new List<string>();
         public string DataFolder { get; }
         public List<string> Output { get; } = new List<string>();
 
@@ -30,6 +33,7 @@
         /// <summary>Quits the program and starts it again on the same data folder.</summary>
         public HostSession Restart()
         {
+            steps.Add("(restart)");
             LogManager.ClearAllLogs();
             Player.Reset();
             ProgramHost.Boot();
@@ -44,7 +48,9 @@
                 var said = new List<string>();
                 ProgramHost.Execute(command, said.Add);
                 Output.AddRange(said);
-                Assert.DoesNotContain(said, line => line.StartsWith("not reached") || line.StartsWith("unknown command"));
+                steps.Add(string.Join("\n    ", new[] { "> " + command }.Concat(said)));
+                string failure = said.Find(line => line.StartsWith("not reached") || line.StartsWith("unknown command"));
+                Check(failure == null, "the command \"" + command + "\" failed: " + failure);
             }
             return this;
         }
@@ -59,6 +65,7 @@
         {
             var battery = new Stimuli.BatteryInfo(name, "", stages);
             Assert.Equal(SaveDataResult.SavedNew, Serialization.BatterySerialization.AddBattery(battery));
+            steps.Add("(battery " + name + " saved, stages: " + stages.Length + ")");
             return Do("click continueButton", "click manageButton", "click " + name, "click openButton", "click runButton", "wait 0.5");
         }
 
@@ -70,8 +77,57 @@
         {
             string file = Directory.GetFiles(DataFolder, "*" + namePart + "*", SearchOption.AllDirectories)
                 .OrderBy(File.GetLastWriteTimeUtc).LastOrDefault();
-            Assert.True(file != null, "no log file named *" + namePart + "*");
+            Check(file != null, "no log file named *" + namePart + "*");
             return File.ReadAllLines(file);
+        }
+
+        /// <summary>
+        /// What to say when the job goes wrong: the given text, then the steps so far, the screen as it stands and the
+        /// files under the data folder. Tests may give it as the message of their own assertions.
+        /// </summary>
+        public string Report(string what)
+        {
+            var report = new List<string> { what };
+            AddPart(report, "steps", () => Folded(steps));
+            AddPart(report, "screen", () => Screen);
+            AddPart(report, "files", () => Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(DataFolder.Length + 1)).OrderBy(file => file, StringComparer.Ordinal));
+            return string.Join("\n", report);
+        }
+
+        /// <summary>Fails the test with a report if the condition does not hold; the report is made only then.</summary>
+        private void Check(bool held, string what)
+        {
+            if (!held)
+                Assert.True(held, Report(what));
+        }
+
+        /// <summary>Adds a titled part; one that cannot be read says why, and does not hide the failure reported.</summary>
+        private static void AddPart(List<string> report, string title, Func<IEnumerable<string>> read)
+        {
+            report.Add(title + ":");
+            try
+            {
+                report.AddRange(read().Select(line => "  " + line));
+            }
+            catch (Exception e)
+            {
+                report.Add("  (not read: " + e.Message + ")");
+            }
+        }
+
+        /// <summary>The entries with each run of equal neighbours (a test polling, say) as one entry and its count.</summary>
+        private static IEnumerable<string> Folded(List<string> entries)
+        {
+            int next;
+            for (int first = 0; first < entries.Count; first = next)
+            {
+                next = first + 1;
+                while (next < entries.Count && entries[next] == entries[first])
+                    next++;
+                int count = next - first;
+                yield return count == 1 ? entries[first] : count + " x " + entries[first];
+            }
         }
 
         public void Dispose()
